Visual transforms can only be dropped a whole scope at a time, and the check for ongoing animation only answers for the entire model. Stopping a looping rotation therefore also loses the scale and translation set beside it, and nobody can ask whether one scope or one transform has settled. Both should work for a single transform or scope, with the existing calls behaving as they do today.

The channels are keyed by a scope and transform pair, but neither operation here uses the second half of that key. Clear takes a scope, treats -1 as every scope, and otherwise removes each key whose Scope matches. Animating takes only the time and returns true if any channel at all is still running. So the storage is fine-grained while the way to address it is coarse, and that mismatch is the whole cause.

Suppose scope 0 holds a looping RotateY (22) and a Scale (10). Today the only ways to stop the spin through Clear are Clear(0) and Clear(-1), both of which remove both channels, so the model loses its size as well. With a transform argument, Clear(0, 22) removes just the rotation key and leaves Scale in place with its own start time. A caller could set the scale again after a full clear, but it would have to remember all the original values and work out the elapsed time, which is exactly what this class already holds.

The query has the same shape. A channel with Repeats below 0, a nonzero LerpType and a positive LerpDuration counts as animating forever, so one such channel in scope 1 makes Animating(now) true even when scope 0 finished long ago. Asking for scope 0 alone should give false there. For a timed channel starting at 10 with LerpDuration 2 and Repeats 0, the answer stays true while now is below 12.05, and I keep that small grace and the looping rule in one shared predicate so that the broad and the narrow question cannot drift apart.

I keep -1 as the wildcard, since Clear already uses it for scopes, and let it mean the same for transforms. One matching helper serves both operations, so Clear(-1, 22) stops that rotation in every scope and Animating(now, 0) covers all of scope 0. I prefer overloads to optional parameters on the existing methods: the single-argument signatures stay as they are, which matters because the client's message handling clears by a scope that defaults to -1. Those calls go through the new overload with -1 for the transform and remove the same keys as before. Clearing everything still takes the direct route, and the matching keys are still copied to a list before removal, because the dictionary must not change during enumeration.

Clearing a pair that has no channel simply does nothing, and asking about one returns false. Tests should pin down that Clear(0, 22) leaves transform 10 of scope 0 and transform 22 of scope 1 alone, that Clear(0) and Clear(-1) remove what they do now, and that the narrow query ignores a looping channel in another scope. It is also worth checking that a removed rotation reads as its default in the pose.

@@ -34,12 +34,24 @@
         };
 
     /// <summary>scope -1: every scope.</summary>
-    public void Clear(int scope)
+    public void Clear(int scope) => Clear(scope, -1);
+
+    /// <summary>
+    /// Drops a single transform, which then reads as its default while the other channels keep running.
+    /// scope -1: every scope. transform -1: every transform.
+    /// </summary>
+    public void Clear(int scope, int transform)
     {
         // Matching keys are copied to a list first, because the dictionary cannot change while it
         // is being enumerated.
-        if (scope == -1) _channels.Clear();
-        else foreach (var key in _channels.Keys.Where(k => k.Scope == scope).ToList()) _channels.Remove(key);
+        if (scope == -1 && transform == -1) _channels.Clear();
+        else foreach (var key in _channels.Keys.Where(k => Matches(k, scope, transform)).ToList()) _channels.Remove(key);
+    }
+
+    /// <summary>-1 matches every scope or every transform.</summary>
+    private static bool Matches((int Scope, int Transform) key, int scope, int transform)
+    {
+        return (scope == -1 || key.Scope == scope) && (transform == -1 || key.Transform == transform);
     }
 
     /// <summary>
@@ -51,5 +63,15 @@
         => new(Value(scope, Scale, now), Value(scope, RotateX, now), Value(scope, RotateY, now), Value(scope, RotateZ, now), Value(scope, TranslateX, now), Value(scope, TranslateY, now), Value(scope, TranslateZ, now), Value(scope, AnimationSpeed, now));
 
     /// <summary>Any channel still animating, timed channels within their duration, looping ones always.</summary>
-    public bool Animating(double now) => _channels.Values.Any(vt => vt.LerpType != 0 && vt.LerpDuration > 0 && (vt.Repeats < 0 || now - vt.StartTime < vt.LerpDuration * (vt.Repeats + 1) + .05));
+    public bool Animating(double now) => Animating(now, -1);
+
+    /// <summary>
+    /// The same question for one scope, or for one transform in it.
+    /// scope -1: every scope. transform -1: every transform.
+    /// </summary>
+    public bool Animating(double now, int scope, int transform = -1)
+        => _channels.Any(c => Matches(c.Key, scope, transform) && StillAnimating(c.Value, now));
+
+    private static bool StillAnimating(VisualTransform vt, double now)
+        => vt.LerpType != 0 && vt.LerpDuration > 0 && (vt.Repeats < 0 || now - vt.StartTime < vt.LerpDuration * (vt.Repeats + 1) + .05);
 }
